A hose that a fireman takes off another object, such as a vehicle, is always coupled to that object's main coupler straight away. A level designer cannot have it come off as a plain coil, to be carried somewhere else and coupled there. If every hose point is already taken, the coil is hidden and the hose switched on, though nothing is laid. Let each hose be set to come off uncoupled, with coupling at once still the default. Whenever it is not coupled on pick-up, it should be carried visibly coiled, with no active hose given to the fireman.

When PickedUpBy runs with previousState at PartOfOther, it has only one outcome in mind. It looks up a MainCoupler on lastOther, reparents the hose to the fireman, sets currentHose, enables it and asks the coupler for a free point. Nothing on the hose lets a designer say that this one should simply be carried away. The InStorage branch just above already does the plain thing: it shows the CarryHose renderer and stops there.

The same block has an awkward result when the coupler is full. The comment there admits it: with -1 from GetFreeHosePoint the hose is reparented and enabled but neither laid nor given a water supply. The last statement of the branch then hides the coil regardless. The fireman ends up with a hose that is switched on, has no starting point, and no longer shows as a coil. That is really the "carried, not coupled" case, wrongly presented as a coupled one.

So both needs come down to one state the branch lacks: taken off another object, but only carried. I want a public bool on the hose, coupleWhenTakenFromOther, true by default. A public field suits this because Unity shows it in the inspector per object, and hoses that never set it take the initial value and keep coupling at once. If the option is off, or the coupler has no free point, the branch shows the coil and leaves the fireman's currentHose alone.

I considered handling only the option and leaving the full coupler as it is. That would put two different meanings of "not coupled" in one branch, one with a visible coil and one without, and the second has no use I can think of. I also considered searching for another coupler with a free point, but which coupler to use is the player's decision, and a hose that starts laying from an unexpected place would be worse than a coil in the hand.

AttachToCoupler performs the same steps once it has a free point: enable the hose, take the point, start laying, hide the coil and connect the water supply. Rather than nest a second condition inside the pick-up branch, I put those steps into one private method, LayFrom, which takes the coupler and the carrier and returns whether the hose was laid. Its early return on a negative index comes before it touches anything, so a refusal leaves the hose, the coil and the carrier as they were. The pick-up branch can then decide on the coil from a single condition.

AttachToCoupler has to keep its own behaviour. Its summary says that currentHose is set even when no hose point is free, and something may depend on that, so the assignment stays ahead of the call to LayFrom. On success LayFrom sets the same value again, which is harmless. The method still returns nothing, and the attach task that calls it does so as a bare statement, so it needs no change. It also ignores the new option on purpose: an explicit request to couple must always try to couple.

Take a hose with the option on and a coupler whose GetFreeHosePoint returns 0. Today currentHose is set and enabled, point 0 is taken, laying starts from its position and forward direction, the extinguisher gets AttachedWaterSupply and the coil is hidden. Under the new code LayFrom does all of that and returns true, so the branch does not show the coil. The one difference is that the hose is enabled after the free point has been found instead of before, which is the order AttachToCoupler already uses.

Now let the same call return -1. Today currentHose is set and enabled, no point is taken, and the coil is hidden. Under the new code LayFrom returns false at once, currentHose is not assigned, the hose is not enabled and the coil renderer is switched on. With the option off the result is the same whatever the coupler would have answered, because the condition stops before the lookup. That also means such a hose can sit on an object that has no MainCoupler at all. With the option on, a missing coupler still fails as it does now.

An uncoupled hose should be safe for the rest of the program. The fireman code and the move task both test AttachedToCoupler before using it, and Detach already leaves a carrier holding a hose with currentHose null and the coil visible. The commands for an uncoupled hose are probably those offered after a detach, so coupling it later should work without further changes.

Tests should pin four things down: default with a free point couples and hides the coil; default with a full coupler shows the coil and leaves currentHose unset; option off shows the coil and takes no hose point even when one is free; and AttachToCoupler afterwards lays the hose normally with the option still off.

@@ -4,12 +4,20 @@
  * come back empty. Once it is coupled, that renderer is hidden and the child NavigatingHose starts
  * laying from a coupler hose point. The child Extinguisher then draws from the coupler's water
  * supply. Detach undoes this through the last carrier, and the command list depends on whether the
- * NavigatingHose has a coupler recorded.
+ * NavigatingHose has a coupler recorded. A hose taken off another object is coupled to that object
+ * at once, unless coupleWhenTakenFromOther is off or no hose point is free. It is then only carried.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Firehose : CarryableObject {
+
+	/// <summary>
+	/// Whether a hose that is picked up while it is part of another object is coupled to that
+	/// object's MainCoupler at once. When off, it comes off as a coil and can be coupled later
+	/// through AttachToCoupler, which ignores this option.
+	/// </summary>
+	public bool coupleWhenTakenFromOther = true;
 
 	private Renderer _carryhoseRenderer;
 	private Extinguisher _extinguisher;
@@ -84,27 +92,20 @@
 		base.PickedUpBy(fireman);
 
 		// Coming from storage, the hose only shows the coil. Coming from being part of another
-		// object, it is reparented to the fireman and coupled to that object's MainCoupler.
+		// object, it is reparented to the fireman and, if coupleWhenTakenFromOther is on, coupled
+		// to that object's MainCoupler.
 		if(previousState == CarryableObject.State.InStorage) {
 			transform.FindChild("CarryHose").renderer.enabled = true;
 		}
 		else if(previousState == CarryableObject.State.PartOfOther) {
-			MainCoupler coupler = lastOther.GetComponentInChildren<MainCoupler>();
+			transform.parent = fireman.carriedObjectAttachPoint;
 
-			transform.parent = fireman.carriedObjectAttachPoint;
-			fireman.currentHose = this.GetComponentInChildren<NavigatingHose>();
-			fireman.currentHose.enabled = true;
-
-			int i = coupler.GetFreeHosePoint();
-			// If every hose point is taken (-1), the hose is reparented and enabled but neither
-			// laid nor given a water supply.
-			if(i >= 0) {
-				Transform t = coupler.TakeHosePoint(i, fireman.currentHose);
-				fireman.currentHose.StartLaying(t.position, t.forward);
-				GetComponentInChildren<Extinguisher>().ConnectedSupply = coupler.AttachedWaterSupply;
+			// With the option off, or with every hose point taken, the hose is only carried: the
+			// coil shows and the fireman's currentHose is left alone. The coupler is not looked up
+			// when the option is off, so the other object does not need to have one.
+			if(!coupleWhenTakenFromOther || !LayFrom(lastOther.GetComponentInChildren<MainCoupler>(), fireman)) {
+				_carryhoseRenderer.enabled = true;
 			}
-
-			_carryhoseRenderer.enabled = false;
 		}
 	}
 
@@ -124,14 +125,28 @@
 
 		lastCarrier.currentHose = this.GetComponentInChildren<NavigatingHose>();
 		
+		LayFrom(coupler, lastCarrier);
+	}
+
+	/// <summary>
+	/// Starts laying the hose from a free hose point of the coupler, as the carrier's currentHose,
+	/// hides the coil and connects the coupler's water supply. Returns false, with nothing
+	/// changed, when every hose point is taken.
+	/// </summary>
+	private bool LayFrom(MainCoupler coupler, Fireman carrier) {
+
 		int i = coupler.GetFreeHosePoint();
-		if(i >= 0) {
-			lastCarrier.currentHose.enabled = true;
-			Transform t = coupler.TakeHosePoint(i, lastCarrier.currentHose);
-			lastCarrier.currentHose.StartLaying(t.position, t.forward);
-			_carryhoseRenderer.enabled = false;
+		if(i < 0) {
+			return false;
+		}
 
-			GetComponentInChildren<Extinguisher>().ConnectedSupply = coupler.AttachedWaterSupply;
-		}
+		carrier.currentHose = this.GetComponentInChildren<NavigatingHose>();
+		carrier.currentHose.enabled = true;
+		Transform t = coupler.TakeHosePoint(i, carrier.currentHose);
+		carrier.currentHose.StartLaying(t.position, t.forward);
+		_carryhoseRenderer.enabled = false;
+
+		GetComponentInChildren<Extinguisher>().ConnectedSupply = coupler.AttachedWaterSupply;
+		return true;
 	}
 }
